On the back date status page, clicking Allow or Deny gives no sign that a save is under way, and both buttons stay clickable. A quick second click, or a click on the opposite button, starts another update alongside the first, so the setting that sticks may not be the one intended. Only one update should run at a time, and the page should show which choice is being saved.

Both buttons bind their click straight to UpdateAllowStatus, one with true and the other with false. Nothing in the markup depends on whether an earlier call has finished: each button has a fixed type, class and label and no disabled state. UpdateAllowStatus returns a Task and the flag it receives becomes CanEditStatus, so it probably waits on a service. While it waits, the renderer is free to dispatch another click, and the two choices are direct opposites of each other.

Take Allow followed quickly by Deny. At present this starts UpdateAllowStatus(true) and then UpdateAllowStatus(false) while the first is still pending, and whichever the server applies last probably wins. With the new code, the first click sets pendingStatus to true, the Allow button reads "Saving..." and both buttons are disabled. If the Deny click still arrives, SubmitStatusAsync returns before calling UpdateAllowStatus. A double click on Deny likewise gives two calls with false today and one afterwards. A single click still makes exactly one call with the same value.

I want a nullable bool rather than a plain busy flag, because the page has to know which of the two buttons to relabel: null means idle, and true or false names the choice in progress. Disabling the buttons alone is not enough, since a click can already be on its way before the disabled state reaches the browser, so the check in the handler stays as well. I put this in a small method around UpdateAllowStatus instead of inside it. That way the busy period covers everything the update does, including whatever it awaits before the save, and the update itself needs no restructuring.

The failure path needs care. The finally block clears pendingStatus even if the update throws, otherwise one failed request would lock the page. ComponentBase redraws after a handler completes normally, but not after one that faults, so I call StateHasChanged in the finally block too. On success this costs one redundant redraw, which is harmless. The exception itself still propagates as it does now. The first redraw, the one that shows the busy state, comes from ComponentBase as soon as the handler yields, so it needs no explicit call.

In the render code the new disabled attribute takes a sequence number of its own on each button. I renumber what follows so the numbers keep increasing in source order, which is what the diffing relies on. Passing false to AddAttribute leaves the attribute out, so idle buttons render as before. A component test should hold the service call open, check that both buttons are disabled and only the clicked one reads "Saving...", and confirm that a second click makes no second call. It should then complete the call and see both labels return, and repeat that last check with a call that throws.

@@ -74,6 +74,29 @@
 				});
 			}
 		}
+		// The choice being saved, or null when idle; both buttons are disabled while it is set.
+		private bool? pendingStatus;
+		/// <summary>
+		/// Runs one update at a time; a click that arrives while another is saving is ignored.
+		/// </summary>
+		private async Task SubmitStatusAsync(bool data)
+		{
+			if (pendingStatus.HasValue)
+			{
+				return;
+			}
+			pendingStatus = data;
+			try
+			{
+				await UpdateAllowStatus(data);
+			}
+			finally
+			{
+				// A handler that throws gets no automatic redraw, so the buttons are released here.
+				pendingStatus = null;
+				StateHasChanged();
+			}
+		}
 		/// <summary>
 		/// data becomes the CanEditStatus flag: Allow passes true and Deny passes false.
 		/// </summary>
@@ -121,21 +144,23 @@
 			builder.OpenElement(13, "div");
 			builder.AddAttribute(14, "class", "btn-list mt-md-0 mt-2");
 			builder.OpenElement(15, "button");
-			builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateAllowStatus(true)));
+			builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SubmitStatusAsync(true)));
 			builder.AddAttribute(17, "type", "button");
 			builder.AddAttribute(18, "class", "btn btn-primary btn-wave");
-			builder.AddContent(19, "Allow");
+			builder.AddAttribute(19, "disabled", pendingStatus.HasValue);
+			builder.AddContent(20, pendingStatus == true ? "Saving..." : "Allow");
 			builder.CloseElement();
 			builder.CloseElement();
-			builder.AddMarkupContent(20, "\n");
+			builder.AddMarkupContent(21, "\n");
 
-			builder.OpenElement(21, "div");
-			builder.AddAttribute(22, "class", "btn-list mt-md-0 mt-2");
-			builder.OpenElement(23, "button");
-			builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateAllowStatus(false)));
-			builder.AddAttribute(25, "type", "button");
-			builder.AddAttribute(26, "class", "btn btn-danger btn-wave");
-			builder.AddContent(27, "Deny");
+			builder.OpenElement(22, "div");
+			builder.AddAttribute(23, "class", "btn-list mt-md-0 mt-2");
+			builder.OpenElement(24, "button");
+			builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SubmitStatusAsync(false)));
+			builder.AddAttribute(26, "type", "button");
+			builder.AddAttribute(27, "class", "btn btn-danger btn-wave");
+			builder.AddAttribute(28, "disabled", pendingStatus.HasValue);
+			builder.AddContent(29, pendingStatus == false ? "Saving..." : "Deny");
 			builder.CloseElement();
 			builder.CloseElement();
 
